The camera lock key steps through every human in the list, including ones whose moveWait_ is above 0. The cursor never lets those humans be picked, so the key can lock the camera onto someone the player could not select. The key should move to the next human who can be selected, wrapping around the list. If no human can be selected, it should leave the camera in free mode.

Today the lock key sets cameraMode_ to 1 and computes (curLockHumanIndex_ + 1) % human_.Size(). If the result is negative, it is clamped to 0. Nothing checks the human at the new index. In the cursor-move branch and in the free-camera branch, a human becomes a lock target only when its moveWait_ is 0 or less. The key path skips that check. For example, with three humans where human 1 has moveWait_ 5 and the lock is on 0, the key locks onto 1 today. Follow mode then pulls both cursors to that human every frame.

I want the key to search forward from the current lock and take the first index whose human has moveWait_ of 0 or less. The search wraps around and visits each index at most once. In the same example it lands on 2. From a lock on 2 it wraps to 0, as it does now. From int.MinValue (no lock) the search starts at human 0, which matches what the clamp produces today. I put the search in a small private method next to Main. The deeply nested key branch then stays readable, and the wrap logic can be checked on its own.

The important edge case is when no human qualifies. Setting curLockHumanIndex_ to int.MinValue while leaving cameraMode_ at 1 would be wrong. On the next frame, follow mode does human_.ElementAt(curLockHumanIndex_), which would throw and be swallowed by the catch every frame. So when the search finds nothing, the key branch returns cameraMode_ to 0, the same fallback the desk-lock key uses when it finds no match. An empty human_ list also ends up in free mode. Today that case divides by zero and is only caught by the frame's catch.

I considered adding the moveWait_ test to the existing expression and stepping by one again if the human was not eligible. That would need a loop anyway, and it would either skip only one human or risk looping forever when no human qualifies. A bounded search over Size() candidates avoids both problems. A current index at or beyond the end of the list, for example after a human was removed, still wraps correctly because of the modulo.

The comment above the key block currently explains the int.MinValue arithmetic and the clamp, so it has to describe the new rule instead. A test should cover four cases: lock on 0 with human 1 unavailable gives 2; lock on the last index wraps to the first eligible human; int.MinValue starts at 0; and an all-unavailable list leaves curLockHumanIndex_ at int.MinValue with cameraMode_ 0.

@@ -286,12 +286,15 @@
 								this.mainErrLine_ = 12;
 								if (this.ap_.player.stateList[11] != 0 && mySystem.ui.CanvasEx.GetKeyD(this.gc_, 1)) {
 									this.ap_.cameraMode_ = 1;
-									// The key cycles the lock through the humans. Starting from
-									// int.MinValue, (int.MinValue + 1) % 3 is -1, and the clamp
-									// turns that into 0.
-									this.ap_.curLockHumanIndex_ = (this.ap_.curLockHumanIndex_ + 1) % this.ap_.human_.Size();
-									if (this.ap_.curLockHumanIndex_ < 0) {
-										this.ap_.curLockHumanIndex_ = 0;
+									// The key cycles the lock to the next human whose moveWait_
+									// is 0 or less, wrapping past the end of the list. Starting
+									// from int.MinValue the search begins at human 0. Humans with
+									// moveWait_ above 0 are skipped, as they are for cursor
+									// selection. If no human qualifies, the lock is released and
+									// the camera goes back to free mode.
+									this.ap_.curLockHumanIndex_ = this.GetNextLockHumanIndex(this.ap_.curLockHumanIndex_);
+									if (this.ap_.curLockHumanIndex_ == int.MinValue) {
+										this.ap_.cameraMode_ = 0;
 									}
 								}
 								this.mainErrLine_ = 13;
@@ -804,5 +807,26 @@
 			}
 			return this.GetMyNum();
 		}
+
+		/// <summary>
+		/// Returns the index of the next human after current, wrapping around, whose moveWait_ is
+		/// 0 or less. A current of int.MinValue starts the search at human 0. Returns int.MinValue
+		/// when no human qualifies.
+		/// </summary>
+		private int GetNextLockHumanIndex(int current) {
+			int size = this.ap_.human_.Size();
+			int start = 0;
+			if (0 <= current) {
+				start = current + 1;
+			}
+			for (int step = 0; step < size; step++) {
+				int ind = (start + step) % size;
+				objects.Human human = (objects.Human)this.ap_.human_.ElementAt(ind);
+				if (human.moveWait_ <= 0) {
+					return ind;
+				}
+			}
+			return int.MinValue;
+		}
 	}
 }
